When the stat display fades out, only the coloured fill of the shield, booster and wing bars disappears, so their empty backgrounds stay on screen. Let a display be set up so the backgrounds fade out too. Existing displays must keep today's behaviour unless they opt in.

FadeAlpha starts one TweenAlpha per bar, always on the bar's foregroundWidget. Nothing touches the background widget, so once the fade finishes an empty frame remains for each of the three stats. That may suit a screen that keeps the frames as decoration, but a display that should vanish completely has no way to ask for it.

I want this as a public bool next to the progress bar fields, off by default. The bars are already assigned there, so the flag can be set in the same place, whether in the inspector or from code that builds the display. Fading the backgrounds unconditionally would be shorter, but it would change every existing display. Fading the whole bar object is another route, but it could reach children that have nothing to do with the fill or its frame. Since each bar now needs the same two steps, I move them into a small helper that takes the bar and the duration, rather than repeating the condition three times.

Take a fade of 0.5 seconds on a bar whose foreground and background both start at alpha 1. Today the foreground ends at 0 and the background stays at 1. With the flag off the result is the same. With it on, both end at 0 over the same 0.5 seconds. A bar with no background widget assigned is legitimate, so the helper checks for that and fades only the foreground. The foreground call stays as it is, including its assumption that a foreground exists.

If a foreground sits beneath its background in the hierarchy, the two alphas probably multiply, making the fill fade slightly faster midway; the end state is still fully transparent. A test should pin down three cases: flag off leaves backgrounds without a tween, flag on gives all three backgrounds a tween to 0 with the passed duration, and flag on with a missing background still fades the foreground.

@@ -13,6 +13,11 @@
 	public UIProgressBar shieldProgressBar;
 	public UIProgressBar boosterProgressBar;
 	public UIProgressBar wingProgressBar;
+	
+	/// <summary>
+	/// When set, the fade event also fades the bars' backgrounds, so no empty frames stay behind.
+	/// </summary>
+	public bool fadeBackgrounds = false;
 	
 	private Hovercraft hovercraft;
 	private HovercraftModel hovercraftModel;
@@ -201,10 +206,18 @@
 	}
 	
 	private void FadeAlpha(float fadeDuration) {
-		// Only each bar's foreground widget fades to alpha 0, over fadeDuration seconds.
-		TweenAlpha.Begin(shieldProgressBar.foregroundWidget.gameObject, fadeDuration, 0.0f);
-		TweenAlpha.Begin(boosterProgressBar.foregroundWidget.gameObject, fadeDuration, 0.0f);
-		TweenAlpha.Begin(wingProgressBar.foregroundWidget.gameObject, fadeDuration, 0.0f);
+		fadeProgressBar(shieldProgressBar, fadeDuration);
+		fadeProgressBar(boosterProgressBar, fadeDuration);
+		fadeProgressBar(wingProgressBar, fadeDuration);
+	}
+	
+	private void fadeProgressBar(UIProgressBar progressBar, float fadeDuration) {
+		// The foreground widget always fades to alpha 0, over fadeDuration seconds. The background
+		// widget does the same only if fadeBackgrounds is set and the bar has one.
+		TweenAlpha.Begin(progressBar.foregroundWidget.gameObject, fadeDuration, 0.0f);
+		if(fadeBackgrounds && progressBar.backgroundWidget != null) {
+			TweenAlpha.Begin(progressBar.backgroundWidget.gameObject, fadeDuration, 0.0f);
+		}
 	}
 
 }
